An interrupted download or write can leave a resource file on disk with zero length. Today such a file counts as present everywhere: GetNoneResList does not report it, so it is never fetched again. GetFileBytes returns an empty evaluation file instead of null. An empty stored paper file is parsed as if it held a paper. The files can only be repaired by deleting them by hand. Empty files should count as missing in all three places. They would then be downloaded again, and callers would get the same answer they get for a file that is absent.

The resource helpers decide whether a file is usable in three places, and each one asks only whether the file exists. GetNoneResList drops every non-empty path for which File.Exists is true. GetFileBytes returns File.ReadAllBytes whenever File.Exists is true. ResetPaperInfo reads and parses the paper file as soon as File.Exists reports it. None of them looks at the length of the file.

A zero-length file is the usual remnant of a transfer that was cut off. The downloader probably creates the target file before the bytes arrive, so a dropped connection or a killed client leaves an empty file behind. The present checks treat that file as finished. GetNoneResList never lists it, and the client then tries to play or evaluate an empty media file. Nothing short of deleting it by hand makes it come back.

I want one rule shared by all three places: a file counts as present only if it exists and holds at least one byte. I put that rule in one private helper, HasContent, next to LocalPath. Writing the length check into each place separately would let the places drift apart, and the rule would be less clear to the next reader. HasContent calls File.Exists first, because that already returns false for null, empty or malformed paths. Reading FileInfo.Length directly would throw on those paths. GetFileBytes can pass a null path, since LocalPath returns a null or empty py unchanged, and File.Exists handles it quietly today. That behaviour has to stay.

There is a small window between File.Exists and reading the length. If the file is deleted in that window, FileInfo.Length throws FileNotFoundException, which is an IOException. HasContent catches IOException and answers false, which is the same answer a missing file gets. I do not catch anything wider.

In GetNoneResList the filter becomes `!string.IsNullOrEmpty(p) && !HasContent(p)`. The test for an empty name stays in front, so empty names are still dropped before any file access, and the APP_PATH trimming and the Distinct step work as before. For example, take a paper whose SpeakRead topic t1 has Audio "a.mp3", where that file exists but has 0 bytes. Today the list leaves it out, since the file exists. With the helper the list contains Resources\ElpSimWan_mileFen_Dalrelio\Topic\SpeakRead\t1\a.mp3. The three shared cue sounds are checked through the same filter, so an empty Di.wav is now reported as well. SimShell passes this list on, probably to the download step, so an empty file is fetched again like an absent one. I update the summary and the comment above the filter so they describe the new rule.

In GetFileBytes the return becomes `HasContent(file) ? File.ReadAllBytes(file) : null`. Today an empty evaluation file gives a byte array of length 0. ScenePartA, ScenePartB and ScenePartC pass that buffer on as the evaluation paper, and they probably only check for null. After the change an empty file gives null, which those scenes presumably already handle as a missing file. The comment in that method now says missing or empty.

In ResetPaperInfo the check becomes `!HasContent(file)`, so an empty paper.json returns null, just like a missing one. Today the text "" goes to JsonToObject. That probably yields null, and paper.Intro would then throw a NullReferenceException, or the parse itself throws. Either way the caller never gets the clean null that RecordCenter can probably already cope with, because a missing file gives it null too. I document the null case in the summary.

GetPaperInfo is unaffected in practice. It returns null before writing whenever the content is null, empty or "-1", so a successful fetch always writes non-empty text and reloads it. ClearTempDir deals with folders, not files, and stays as it is. The stored format, the paths and the order of the list are unchanged. The header comment speaks of files missing on disk, so I add that an empty file counts as missing there.

Files that are only partly written but not empty still pass this check. Detecting them would need sizes or checksums from the server, which this code does not have. The zero-length case is the one that can be caught reliably from the disk alone, so I limit the change to it.

The tests next to this code should pin down three things. A zero-length media file in a topic folder appears in GetNoneResList with its relative path. A zero-length paper.json makes ResetPaperInfo return null. GetFileBytes returns null for a zero-length evaluation file and returns the bytes for a file with content. The existing cases for present and absent files should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Downloads papers and single speaking topics from the server, stores each as a paper.json under
  * the resource folder and loads it back with media names turned into local paths. The other
- * members build paths in the same layout, list files missing on disk, read evaluation files and do
- * two small UI and cleanup tasks. GetPaperInfo writes the server's text and then calls
+ * members build paths in the same layout, list files missing or empty on disk, read evaluation
+ * files and do two small UI and cleanup tasks. GetPaperInfo writes the server's text and then calls
  * ResetPaperInfo, so the stored file keeps relative names and every load maps them afresh.
  * GetNoneResList expects a paper loaded that way, since it cuts APP_PATH off each path.
+ * A file of zero length, as an interrupted download or write leaves behind, counts as missing
+ * everywhere here.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,15 @@
         }
 
         /// <summary>
-        /// Loads the stored paper file, with every media name turned into a full local path.
+        /// Loads the stored paper file, with every media name turned into a full local path. Null
+        /// when no paper file is stored or the stored one is empty.
         /// </summary>
         public static PaperInfoDalrelio ResetPaperInfo(string paperId)
         {
             string file = PaperFile(paperId);
-            if (!File.Exists(file))
+            // An empty paper file, as a write cut short leaves behind, holds no paper to parse and
+            // is treated like a missing one.
+            if (!HasContent(file))
             {
                 return null;
             }
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Paths, relative to APP_PATH, of the files the paper needs that are not on disk yet.
+        /// Paths, relative to APP_PATH, of the files the paper needs that are not on disk yet or
+        /// are empty there, so that a download cut short is fetched again.
         /// </summary>
         public static List<string> GetNoneResList(PaperInfoDalrelio paper)
         {
@@ -138,12 +144,13 @@
                 // here.
                 files.AddRange(part.Value.TopicInfos.Select(p => LocalPath(dir, p.PY)));
             }
-            // Empty names and existing files are dropped; each remaining full path loses the
+            // Empty names and files on disk with content are dropped, so a zero-length file is
+            // listed like a missing one; each remaining full path loses the
             // APP_PATH prefix and its leading separator, so
             // APP_PATH\Resources\ElpSimWan_mileFen_Dalrelio\Common\Di.wav becomes
             // Resources\ElpSimWan_mileFen_Dalrelio\Common\Di.wav, and Distinct removes files
             // shared by several items.
-            return files.Where(p => !string.IsNullOrEmpty(p) && !File.Exists(p))
+            return files.Where(p => !string.IsNullOrEmpty(p) && !HasContent(p))
                 .Select(p => p.Substring(APP_PATH.Length).TrimStart(Path.DirectorySeparatorChar)).Distinct().ToList();
         }
 
@@ -153,10 +160,10 @@
         public static byte[] GetFileBytes(string topicId, EnumTopicType type, string py)
         {
             // Part A is read from the SpeakRead folder, B from SpeakResponse and any other type
-            // from SpeakTopic; the result is null when the file is missing.
+            // from SpeakTopic; the result is null when the file is missing or empty.
             string part = type == EnumTopicType.paper ? "SpeakRead" : type == EnumTopicType.EvalPaper ? "SpeakResponse" : "SpeakTopic";
             string file = LocalPath(TopicDir(part, topicId), py);
-            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+            return HasContent(file) ? File.ReadAllBytes(file) : null;
         }
 
         public static string GetVideoFile(string topicId, EnumTopicType type, string fileName)
@@ -230,6 +237,28 @@
         private static string LocalPath(string dir, string name)
         {
             return string.IsNullOrEmpty(name) ? name : Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Whether the file is on disk and holds at least one byte. A file left empty by an
+        /// interrupted download or write counts as missing.
+        /// </summary>
+        private static bool HasContent(string file)
+        {
+            // File.Exists already answers false for null, empty or malformed paths.
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                return new FileInfo(file).Length > 0;
+            }
+            catch (IOException)
+            {
+                // The file went away between the two checks.
+                return false;
+            }
         }
 
         private static IEnumerable<KeyValuePair<string, Topic>> Parts(PaperInfoDalrelio paper)
